The camera always pushes toward depth -250 or 170 whenever the pointer enters the bands near the bottom or top of the screen. Nothing can change those depths or turn the behaviour off. Scenes that want plain following, or other zoom depths, cannot get them. Make both depths settable per camera and allow the pointer-driven depth moves to be disabled. Today's behaviour stays the default.

In `Update`, when a target exists and is away from `startingPosition`, the branch is chosen by the pointer's y position. If `Screen.height - rec.height > l_Pos.y`, the z of `targetPos` is forced to -250 and the camera lerps toward it at 0.01. If `rec.height < l_Pos.y`, the z is forced to 170 instead. Only otherwise does the camera chase `target` in x and y. Unity measures `Input.mousePosition` from the bottom of the screen, so the first branch is the lower band and the second the upper band. Both depths are literals in the branches, and nothing can stop the pointer from taking over. A scene that just wants to follow the target has no way to keep the camera from drifting in z whenever the mouse sits near an edge.

I want three public inspector fields. `EdgeDepthMoves` defaults to true, `LowerBandDepth` defaults to -250 and `UpperBandDepth` defaults to 170. The two depth branches test the flag first and use the fields in place of the literals. Because the branches are an if/else-if/else chain, clearing the flag sends every frame to the final follow branch, so no separate path is needed. I prefer public fields over constructor-like setup because the component is created with `AddComponent<FollowCamera>()` in the example scenes, and it is probably configured from the inspector elsewhere. Fields with the old values as defaults keep those cameras exactly as they are. I don't touch `rec` or `CheckBoundries`. `CheckBoundries` leaves z unclamped, so any configured depth reaches the lerp unchanged.

Edge cases come next. With the flag off, the follow branch copies `target.position.z` into `posNoZ`, so `targetDirection` has zero z. `targetPos` and the lerp therefore keep the camera's current depth. Turning the flag off at runtime freezes the camera at whatever depth it had reached, which seems right. The no-target drift branch never reads the pointer and is unaffected. The early return at `startingPosition` still comes first. The header comment says the camera pushes toward fixed depths, so it has to mention that the depths are configurable and can be switched off.

Take a 1000-pixel-high screen and assume `rec.height` is 800. A pointer at y = 10 satisfies 1000 - 800 > 10. Today and with the defaults, `targetPos.z` becomes -250 and the camera moves 1% of the way there each frame. With `LowerBandDepth` set to -100 it heads toward -100 instead. With `EdgeDepthMoves` false it falls through to following. A target 10 units away then moves the camera 0.18 units in x and y at a deltaTime of 0.02, with z untouched. A pointer at y = 900 exceeds 800 and gives z 170 today or `UpperBandDepth` when configured.

The existing camera test finds the component with `Game.Find<FollowCamera>()`. A new case should place the pointer in the lower band with the flag cleared and check that the camera's z does not change over a frame. A second case should check that a custom `UpperBandDepth` becomes the z goal when the pointer is in the upper band.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera to follow target in x and y, or pushes it toward fixed depths while the mouse
- * is near the top or bottom of the screen. CheckBoundries keeps the goal position above a floor
+ * Moves the camera to follow target in x and y, or pushes it toward the configured depths while the
+ * mouse is near the top or bottom of the screen, unless EdgeDepthMoves is off. CheckBoundries keeps
+ * the goal position above a floor
  * height and within an x range before each move. Without a target, the camera drifts upward.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
     public Transform startingPosition;
     Vector3 targetPos;
     public bool TrackModifier;
+    /// <summary>
+    /// When false, the pointer bands never trigger the depth moves and the camera always follows
+    /// target in x and y, keeping its current depth.
+    /// </summary>
+    public bool EdgeDepthMoves = true;
+    /// <summary>
+    /// Depth the camera heads toward while the pointer is in the lower band of the screen.
+    /// </summary>
+    public float LowerBandDepth = -250;
+    /// <summary>
+    /// Depth the camera heads toward while the pointer is in the upper band of the screen.
+    /// </summary>
+    public float UpperBandDepth = 170;
     /// <summary>
     /// Only its height is used, as the pointer band that decides between the depth moves and
     /// following.
@@ -64,17 +78,18 @@
                 return;
             }
             var l_Pos = Input.mousePosition;
-            if (Screen.height - rec.height > l_Pos.y)
+            // With EdgeDepthMoves off, the pointer is ignored and the last branch always follows target.
+            if (EdgeDepthMoves && Screen.height - rec.height > l_Pos.y)
             {
 
-                targetPos = new Vector3(targetPos.x, targetPos.y, -250);
+                targetPos = new Vector3(targetPos.x, targetPos.y, LowerBandDepth);
                 CheckBoundries();
                 transform.position = Vector3.Lerp(transform.position, targetPos, 0.01f);
 
             }
-            else if (rec.height < l_Pos.y)
+            else if (EdgeDepthMoves && rec.height < l_Pos.y)
             {
-                targetPos = new Vector3(targetPos.x, targetPos.y, 170);
+                targetPos = new Vector3(targetPos.x, targetPos.y, UpperBandDepth);
                 CheckBoundries();
                 transform.position = Vector3.Lerp(transform.position, targetPos, 0.01f);
             }
